When the player preference asks for a second tap before a workshop speed-up spends cash, the first tap never goes stale. A player can tap once, ignore the prompt, come back minutes later and spend cash with a single tap. An unanswered first tap should lapse after about five seconds, and it should not carry over when the dialog is set up again. After that, the next tap should ask for confirmation afresh. A prompt second tap must still finish the upgrade, and players who need no confirmation should notice no difference.

The confirmation rests on one boolean, mHasTappedOnceOnSpeedUp. The first tap sets it to true, shows TAP_TO_CONFIRM and starts the button animation, and by its own comment only the second tap clears it. Nothing records when the first tap happened, so the flag cannot tell a deliberate double tap from two taps that have nothing to do with each other. The point of the preference is to protect against accidental spending, and a first tap that stays valid for as long as the dialog is up weakens exactly that.

The same gap shows in SetupScene. It fetches a fresh slotInfo for the upgrade that ends soonest, but leaves the flag alone at that point. The dialog is obtained elsewhere through SceneHandler's GetDialogScene by scene type, so the same instance is probably reused between openings, though that still has to be checked. If it is, a tap made for one slot can count as the first tap for another one with a different cost. Clearing the flag where the slot is chosen is correct whether or not the instance is reused.

For measuring the age of the tap I use remainingTime, which Update already derives each frame from the game clock. I store its value at the first tap and compare it with the current one; the difference is the number of seconds that have passed. A coroutine or a separate timer would also work, but it would need its own cancelling when the dialog closes or the second tap arrives. Comparing two values of a field that already exists has no such lifetime to manage, and it follows the same clock as the countdown on screen.

Take an upgrade with 3000 seconds left when the player first taps, with the preference on and enough cash. If the next tap comes at 2400 seconds left, the present code still finds the flag true and goes straight to the speed-up. With the change, the difference reaches 5 when 2995 seconds are left, Update clears the flag there, and the tap at 2400 shows the prompt again. If the second tap comes at 2998, the difference is only 2, the flag is still set, and the upgrade finishes as it does today.

The elapsed time is cut to whole seconds before the subtraction, so the window is not exact. A tap late within a second can lapse a little over four seconds later, and one right at the start of a second gets the full five. For a prompt of this sort that is fine, and I say so in the comment on the constant. If the game clock were ever moved backwards, remainingTime would grow and the confirmation would last longer than intended; it would still lapse once the clock caught up, which is no worse than now.

The check belongs in Update, directly after remainingTime is computed. The tap handler then keeps its branching and only has to remember the remaining time when it takes a first tap. Players for whom no confirmation is needed never set the flag, so the new check does nothing for them, and a single tap goes directly to SpeedUpButtonTapped as before. The comments on the flag and on the handler both describe the sequence, so they have to mention the lapse too.

One thing I leave alone is the button animation. After a lapse, the next first tap calls LoadGuideAnimationForElement on the same button a second time, and the animation from the earlier tap may still be running. I expect that call to cope with an element that already has the animation, but it should be checked in the running game, along with how the button looks between the lapse and the next tap.

A test should turn the preference on and pin four cases: two taps within the window spend the cash, a second tap five or more seconds of game time later leaves the cash untouched, a further prompt tap after that one spends it, and a first tap followed by SetupScene needs two new taps. A fifth case with the preference off should confirm that a single tap still spends the displayed cost.

@@ -32,10 +32,21 @@
         /// </summary>
         private int cashRequired;
         /// <summary>
+        /// Seconds of game time within which the second tap must follow the first. The remaining
+        /// time moves in whole seconds, so the real window can be up to one second shorter.
+        /// </summary>
+        private const double SpeedUpConfirmationWindow = 5;
+        /// <summary>
         /// Marks the first tap of the confirmation sequence. The second tap clears it and performs
-        /// the speed-up.
+        /// the speed-up. It is also cleared when the second tap does not come in time and when the
+        /// scene is set up again.
         /// </summary>
         private bool mHasTappedOnceOnSpeedUp;
+        /// <summary>
+        /// Value of remainingTime at the first tap. It has a meaning only while
+        /// mHasTappedOnceOnSpeedUp is set.
+        /// </summary>
+        private double mRemainingTimeAtFirstTap;
         private SCWorkshopSlotInfo slotInfo;
 
         // Use this for initialization
@@ -63,6 +74,9 @@
             // Update reads slotInfo every frame, so SetupScene has to run before the dialog's
             // first Update.
             slotInfo = SCWorkshopManager.Instance().GetSlotInfoWithMinimumDuration();
+            // A first tap made before this setup may belong to another slot and another cost, so
+            // it does not count here.
+            mHasTappedOnceOnSpeedUp = false;
             var entity = SCGameEntityManager.Instance.GetGameEntity((uint)slotInfo.GetUpgradingEntityId());
             // Subtype-1 appliances load through LoadEntityImageToElement from the wrkspprogress/
             // folder. Other entities use the workshop manager's image path.
@@ -84,6 +98,7 @@
             // For example, a duration of 3600 with 600 seconds elapsed leaves 3000. The elapsed
             // time is truncated to int before the subtraction.
             remainingTime = slotInfo.GetUpgradeDuration() - (int)(currentTime - slotInfo.GetUpgradeStartTime());
+            ExpireSpeedUpConfirmation();
             // The dialog closes itself once the upgrade time has passed.
             if (remainingTime <= 0)
             {
@@ -117,10 +132,23 @@
         }
 
         /// <summary>
+        /// Forgets the first tap once SpeedUpConfirmationWindow seconds have passed without a
+        /// second one, so that a much later tap asks for confirmation again.
+        /// </summary>
+        private void ExpireSpeedUpConfirmation()
+        {
+            if (mHasTappedOnceOnSpeedUp && mRemainingTimeAtFirstTap - remainingTime >= SpeedUpConfirmationWindow)
+            {
+                mHasTappedOnceOnSpeedUp = false;
+            }
+        }
+
+        /// <summary>
         /// Confirmation is needed only when the player preference requires it, the free reward is
         /// off and the player can afford the cost. The first tap shows TAP_TO_CONFIRM and animates
-        /// the button, and the second tap performs the speed-up. In every other case, including too
-        /// little cash, the call goes straight to SpeedUpButtonTapped.
+        /// the button, and a second tap within the confirmation window performs the speed-up. A
+        /// later tap counts as a first tap again. In every other case, including too little cash,
+        /// the call goes straight to SpeedUpButtonTapped.
         /// </summary>
         public void OnSpeedUpButtonTapped()
         {
@@ -137,6 +165,7 @@
                     else
                     {
                         mHasTappedOnceOnSpeedUp = true;
+                        mRemainingTimeAtFirstTap = remainingTime;
                         SCUtilities.ShowFlyingTextForObject(mSpeedUpBtn.gameObject, "TAP_TO_CONFIRM", false);
                         AnimationManager.Instance().LoadGuideAnimationForElement(mSpeedUpBtn.gameObject, "guide/button_resize_anim", true);
                     }
